SecurePlayerPrefs can only hold strings, so every number a game keeps (coins, stars per level, the selected player) has to be turned into text by the caller and parsed back. Each caller does this its own way, and the reading side breaks easily. A stored value that is empty or not a number makes the caller's parse throw, and decimals depend on the device's culture settings. I want secure prefs to store and read back integers and floats directly, in a form that does not depend on the device's culture. Reads should fall back to a default when nothing usable is stored.

Today the class offers SetString, two GetString overloads and HasKey. Every value goes through DES under the MD5 hex of its key. That suits strings, but the game keeps numbers. It writes star counts and coin totals with `star.ToString()` and `coin.ToString()`, and reads them back through `int.Parse(SecurePlayerPrefs.GetString(key, "0", PASSWORD_PREFS))`. The conversion belongs to this class, because this class alone knows how a value is stored. Leaving it to each caller spreads two weaknesses across the program.

The first weakness is failure on read. The three-argument GetString returns its default only when the key is absent. A key that exists but whose value does not decrypt still goes through the two-argument GetString. That method ignores the bool from TryDecrypt and hands back whatever TryDecrypt left in the out parameter. The program's tests expect that to be the empty string when the password differs. So `int.Parse` of that result throws a FormatException, where a numeric reader would naturally fall back to its default.

The second weakness is culture. `int.ToString()` and `float.ToString()` use the current culture. For floats that is plainly a problem. On a device set to a comma-decimal culture, 1.5f becomes "1,5". The same text may not parse back the same way under another culture, and it is certainly not what an invariant parser expects.

I want SetInt and SetFloat, plus GetInt and GetFloat with and without a default, next to their string counterparts. Their parameter order matches the existing methods: key, then value or default, then password last. The writers format with CultureInfo.InvariantCulture and pass the text to SetString. That way the MD5 key, the DES step and the immediate PlayerPrefs.Save all stay exactly as they are. The floats use the "R" round-trip format so that a value read back equals the value written. That needs `using System.Globalization;` next to the existing imports.

The readers go the other way. The default-taking GetInt checks HasKey. If the key exists, it runs int.TryParse with NumberStyles.Integer and the invariant culture on the result of the two-argument GetString. Otherwise it returns the default. GetFloat does the same with NumberStyles.Float. The two-argument forms forward with 0 and 0f as defaults, in the same way GetString(key, password) falls back to string.Empty. I route through GetString instead of calling PlayerPrefs directly. The decryption path then stays in one place, and the numeric getters cannot drift from the string ones.

One alternative the code suggests is to mirror the string overloads exactly. That would mean returning whatever parse yields and using the default only when the key is absent. But a number has no natural "whatever is there" value the way a string does. Throwing out of a prefs read for a corrupt or foreign value helps no one. So for numbers the default covers both cases: the key is absent, or the stored text does not parse. That makes the numeric and string readers behave differently when a value exists but does not decrypt. I state that in the class summary and in the comment inside the three-argument GetString, because that comment currently describes only the string behaviour.

Another option would be to store the raw bytes of the number, or to use PlayerPrefs.SetInt under the hashed key. Either would change the stored format, and existing saves already hold numbers as encrypted text. Those saves were written by `coin.ToString()`. In ordinary cultures an int formats identically under the current culture and under the invariant one. So a coin total written by the old SetString call reads back correctly through the new GetInt, and callers can move over without losing data. Keeping the text form is what makes that true.

Some examples. Take SetInt("coin", 42, pw), where pw is the device identifier. It stores the DES encryption of "42" under the MD5 hex of "coin". GetInt("coin", pw) then returns 42, just as GetString("coin", pw) returns "42". Now suppose the same key was written with the password "another device". Today `int.Parse(GetString("coin", "0", pw))` parses the empty string and throws. Under the new code, GetInt("coin", 0, pw) finds the key with HasKey. TryParse then fails on the empty text, and the call returns 0. A missing key gives the default in both cases, so GetInt("stars3", 0, pw) is 0 before anything has been saved.

For floats, SetFloat("volume", 0.75f, pw) stores "0.75" whatever the device culture. GetFloat("volume", 1f, pw) returns 0.75f. Formatting through the current culture could have written "0,75" on some devices, and an invariant parse would not accept that as 0.75.

Some edge cases. Negative ints format with a plain leading minus under the invariant culture, and NumberStyles.Integer accepts that. Values at int.MinValue and int.MaxValue round-trip exactly. Float NaN and infinity format as invariant symbols, which float.TryParse with the invariant culture reads back. NumberStyles.Float allows an exponent, so "R" output such as "1E-10" also parses. A value written as a string that happens to be numeric, such as "7", reads as 7 through GetInt. A value like "true" gives the default. Nothing about SetString, GetString, HasKey or GenerateMD5 changes, so every current call behaves as before. The existing callers can adopt the numeric methods later.

Tests should cover several things. One is an int round trip, including a negative number and int.MaxValue. Another is a float round trip run under a comma-decimal current culture. A third writes a value with one password, reads it with another through GetInt with a default, and expects the default rather than an exception. A fourth stores a non-numeric string under a key and expects GetInt to fall back. A missing key must give 0 and 0f from the two-argument forms.

@@ -1,10 +1,13 @@
 using UnityEngine;
 using System.Security.Cryptography;
 using System.Text;
+using System.Globalization;
 
 /// <summary>
 /// Stores each value in PlayerPrefs under the MD5 hex of its key, so the same key always maps to
 /// the same stored name. A value reads back only with the same password it was written with.
+/// Integers and floats are stored as invariant-culture text, so they read back the same on any
+/// device; their getters return the default when the key is absent or the text does not parse.
 /// </summary>
 public static class SecurePlayerPrefs
 {
@@ -22,6 +25,28 @@
         PlayerPrefs.SetString(md5Key, encryptedValue);
         // Save writes to disk right away, so a value set just before the app is closed is kept.
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Save an integer under the MD5 of the key, DES encrypted as invariant-culture text.
+    /// </summary>
+    /// <param name="key">The key to encrypt with MD5.</param>
+    /// <param name="value">The integer to store.</param>
+    /// <param name="password">The password to encrypt with.</param>
+    public static void SetInt(string key, int value, string password)
+    {
+        SetString(key, value.ToString(CultureInfo.InvariantCulture), password);
+    }
+
+    /// <summary>
+    /// Save a float under the MD5 of the key, DES encrypted as round-trip invariant-culture text.
+    /// </summary>
+    /// <param name="key">The key to encrypt with MD5.</param>
+    /// <param name="value">The float to store.</param>
+    /// <param name="password">The password to encrypt with.</param>
+    public static void SetFloat(string key, float value, string password)
+    {
+        SetString(key, value.ToString("R", CultureInfo.InvariantCulture), password);
     }
 
     /// <summary>
@@ -50,6 +75,28 @@
     }
 
     /// <summary>
+    /// Get the encrypted integer value for the key.
+    /// </summary>
+    /// <returns>The stored integer. Returns 0 if the key is absent or the value is not an integer.</returns>
+    /// <param name="key">The key to decrypt with.</param>
+    /// <param name="password">The password to decrypt with.</param>
+    public static int GetInt(string key, string password)
+    {
+        return GetInt(key, 0, password);
+    }
+
+    /// <summary>
+    /// Get the encrypted float value for the key.
+    /// </summary>
+    /// <returns>The stored float. Returns 0 if the key is absent or the value is not a number.</returns>
+    /// <param name="key">The key to decrypt with.</param>
+    /// <param name="password">The password to decrypt with.</param>
+    public static float GetFloat(string key, string password)
+    {
+        return GetFloat(key, 0f, password);
+    }
+
+    /// <summary>
     /// Get the encrypted string value for the key.
     /// </summary>
     /// <returns>The decrypted value matching the key. Returns supplied default value if the value could not be decrypted.</returns>
@@ -59,9 +106,41 @@
     public static string GetString(string key, string defaultValue, string password)
     {
         // The default is used only when the key is absent. A stored value that fails to decrypt
-        // still goes through GetString.
+        // still goes through GetString, unlike GetInt and GetFloat, which fall back to their default.
         if (SecurePlayerPrefs.HasKey(key))
             return GetString(key, password);
+
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Get the encrypted integer value for the key.
+    /// </summary>
+    /// <returns>The stored integer. Returns supplied default value if the key is absent or the value does not parse.</returns>
+    /// <param name="key">The key to decrypt with.</param>
+    /// <param name="defaultValue">The default value to return if there is no usable integer.</param>
+    /// <param name="password">The password to decrypt with.</param>
+    public static int GetInt(string key, int defaultValue, string password)
+    {
+        int result;
+        if (SecurePlayerPrefs.HasKey(key) && int.TryParse(GetString(key, password), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            return result;
+
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Get the encrypted float value for the key.
+    /// </summary>
+    /// <returns>The stored float. Returns supplied default value if the key is absent or the value does not parse.</returns>
+    /// <param name="key">The key to decrypt with.</param>
+    /// <param name="defaultValue">The default value to return if there is no usable number.</param>
+    /// <param name="password">The password to decrypt with.</param>
+    public static float GetFloat(string key, float defaultValue, string password)
+    {
+        float result;
+        if (SecurePlayerPrefs.HasKey(key) && float.TryParse(GetString(key, password), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            return result;
 
         return defaultValue;
     }
